The member choose popup lays its cards out in one long row, but the only way to reach the cards beyond the first two or three is to drag the panel. Every opening snaps the list back to the left end. When a player owns many members of one type, it is hard to find the later ones, and nothing on screen shows that more cards exist. The popup should get previous and next page buttons that move the row one card at a time. These buttons should appear only when the row is wider than the visible area. A drag the player has already made should be respected.

Today Show resets the drag panel to a fixed place every time it runs. The panel's local position becomes (-255, -25, -20) and its clip range becomes (255, 0, 825, 480). Show then places the cards at 295 * m along x and hides any cards left over. Nothing else moves the view. The clip is 825 wide around a centre of 255, so it covers roughly -157.5 to 667.5 in panel space. That shows card 0 at x 0 and card 1 at x 295 in full, and card 2 at x 590 only partly. Any card from index 3 on sits completely outside the clip. The player can reach it only by dragging, and the popup gives no sign that the row continues.

I want two optional buttons, previous and next, declared as UIPressed fields next to the others. They are wired in Start the same way as mCloseBtn, mUnUseBtn and mItem_3, behind the same null checks. A scene that never assigns them keeps working exactly as before. The comment in Start says buttons are wired there so that a press before Start does nothing, and that stays true for the new buttons.

The scroll arithmetic is where the two reset values matter. As far as I know the panel clips in its own space, so moving the view to the right by some offset means lowering the transform's x by that offset and raising the clip centre x by the same amount. That is the opposite shift probably applied by the drag component as well. The start position and the start clip are already the anchor every opening uses. I am turning the two literal vectors in Show into two static readonly fields, mPanelStartPos and mPanelStartClip. Show then assigns those, and the paging code measures offsets against the same anchor. Show keeps exactly the same values, so the reset comment about starting at the left end stays correct.

The card spacing of 295 appears in Show's placement line and in its comment. Paging needs the same number, so it becomes a const ItemSpace. The placement line multiplies it by m, which gives the same positions as before. I am updating the comment so it still names the 295 figure and the 590 example.

The next question is how paging knows where the view is now. One option suggested by the code is to keep a page index field and change it on each press. That breaks as soon as the player drags, because the stored index no longer matches the panel. So I read the index from the panel itself. I take the start x minus the current transform x, divide by ItemSpace, round, and clamp to the valid range. A press after a drag then moves one card from wherever the player left the row. A half-dragged row snaps to the nearest card boundary before stepping.

Clamping needs to know how far the row can go. The count of cards shown is sItemUIUse.Count at the end of Show. I keep it in a field because the button handlers run later, outside Show. The number of whole cards that fit comes from the clip width divided by ItemSpace, floored, and never less than one. With the start clip of 825 that gives floor(2.796) = 2. The largest scroll index is the shown count minus that visible count, and never below zero. Stepping to that index leaves the last two cards fully in view.

A worked example with five members of the requested type. Under the present lines all five cards are laid out at x 0, 295, 590, 885 and 1180. Only the first two and part of the third are visible, and there are no buttons. Under the new lines mShownCount is 5, the visible count is 2 and the maximum index is 3. Both page buttons are active. One next press moves the transform to x -550 and the clip centre to 550. The view then spans about 137.5 to 962.5, which covers the cards at 295, 590 and 885. Three presses reach index 3 with the transform at -1140 and the clip centre at 1140. That spans roughly 727.5 to 1552.5, so the cards at 885 and 1180 are fully in view. A fourth next press clamps to 3 and changes nothing. A previous press at index 0 clamps to 0 in the same way.

A second example with one member, or with none. The shown count is 1 or 0, which is not greater than 2, so both buttons are hidden. With none, the recruit entry appears at x 260 exactly as today. The button state is set right after the recruit block in Show, once the shown count is known.

I considered turning the buttons off at each end of the row instead of just clamping. Because the player can drag between presses, that state would go stale unless I polled the panel every frame. Showing both buttons whenever the row overflows, and letting the clamp absorb presses at the ends, is simpler and never shows a wrong state. An Update loop only to grey out buttons does not seem worth it for this popup.

Hide currently turns off only mCenter and asks MembersMainUI to redraw. The page buttons may well sit under mCenter in the scene, but that still has to be checked. To be safe, Hide also deactivates them when they are assigned. Deactivating a child of an inactive object is harmless, and Show turns them back on only when needed. The summary comment on Hide says only mCenter is hidden, so it has to say the page buttons are hidden too. Hide still refreshes MembersMainUI after OnUnUseBtn, OnChooseItemBtn and the recruit shortcut.

Without a drag panel the paging helpers do nothing. The index reads as 0, scrolling returns at once, and the buttons stay hidden, which matches how Show already skips the reset when sDragPanel is missing. The callers in MembersMainUI and MemberSelectRightUI still call Show with an index, and nothing about its signature or its selection messages changes. The TCM_MEMBER_SELECT sends keep the same fields and type 40.

A test should pin down these cases. With five shown cards and the start clip, next moves the panel to (-550, -25, -20) with clip (550, 0, 825, 480). Previous at the start leaves the panel at the start values. The buttons are active for three or more cards and inactive for two or fewer. After a manual shift of the transform to about -545, a next press lands on index 2, not index 1. Show after any scrolling must still restore the exact start position and clip.

@@ -22,6 +22,26 @@
         public UIPressed mCloseBtn;
         public UIPressed mUnUseBtn;
         /// <summary>
+        /// Optional page buttons that move the card row one card left or right. They are shown
+        /// only when the row holds more cards than fit in the drag panel's clip width.
+        /// </summary>
+        public UIPressed mPrevBtn;
+        public UIPressed mNextBtn;
+        /// <summary>
+        /// Horizontal distance between two member cards in the row.
+        /// </summary>
+        private const float ItemSpace = 295f;
+        /// <summary>
+        /// Drag panel position and clip range that every Show starts from; paging measures the
+        /// current scroll offset against this position.
+        /// </summary>
+        private static readonly Vector3 mPanelStartPos = new Vector3(-255, -25, -20);
+        private static readonly Vector4 mPanelStartClip = new Vector4(255, 0, 825, 480);
+        /// <summary>
+        /// Number of cards shown by the last Show, used to clamp paging.
+        /// </summary>
+        private int mShownCount;
+        /// <summary>
         /// Slot type of the last Show; OnUnUseBtn and OnChooseItemBtn use it to index
         /// MembersMainUI.sLeftGrids.
         /// </summary>
@@ -55,6 +75,14 @@
             {
                 mItem_3.onPress = OpenZhaoMuMainUI; 
             }
+            if (mPrevBtn)
+            {
+                mPrevBtn.onPress = OnPrevBtn;
+            }
+            if (mNextBtn)
+            {
+                mNextBtn.onPress = OnNextBtn;
+            }
         }
         void OpenZhaoMuMainUI()
         {
@@ -62,6 +90,86 @@
             {
                 MemberZhaoMuMainUI.mMainUI.Show();
                 Hide();
+            }
+        }
+        void OnPrevBtn()
+        {
+            ScrollToIndex(GetScrollIndex() - 1);
+        }
+        void OnNextBtn()
+        {
+            ScrollToIndex(GetScrollIndex() + 1);
+        }
+        /// <summary>
+        /// Number of whole cards that fit in the drag panel's clip width, at least one.
+        /// </summary>
+        private int GetVisibleCount()
+        {
+            if (!sDragPanel)
+            {
+                return 1;
+            }
+            int sCount = Mathf.FloorToInt(sDragPanel.clipRange.z / ItemSpace);
+            return Mathf.Max(1, sCount);
+        }
+        /// <summary>
+        /// Largest index the left edge may scroll to so that the last cards are fully in view.
+        /// </summary>
+        private int GetMaxScrollIndex()
+        {
+            return Mathf.Max(0, mShownCount - GetVisibleCount());
+        }
+        /// <summary>
+        /// Index of the card at the left edge of the view. It is read from the panel position
+        /// rather than stored, so a drag by the player is taken into account.
+        /// </summary>
+        private int GetScrollIndex()
+        {
+            if (!sDragPanel)
+            {
+                return 0;
+            }
+            float sOffset = mPanelStartPos.x - sDragPanel.transform.localPosition.x;
+            int sIndex = Mathf.RoundToInt(sOffset / ItemSpace);
+            return Mathf.Clamp(sIndex, 0, GetMaxScrollIndex());
+        }
+        /// <summary>
+        /// Moves the view so the card at sIndex sits at the left edge. The panel moves left and
+        /// its clip centre moves right by the same offset, keeping the clip over the cards.
+        /// </summary>
+        private void ScrollToIndex(int sIndex)
+        {
+            if (!sDragPanel)
+            {
+                return;
+            }
+            sIndex = Mathf.Clamp(sIndex, 0, GetMaxScrollIndex());
+            float sOffset = ItemSpace * sIndex;
+            Vector3 sPos = mPanelStartPos;
+            sPos.x -= sOffset;
+            Vector4 sClip = mPanelStartClip;
+            sClip.x += sOffset;
+            sDragPanel.transform.localPosition = sPos;
+            sDragPanel.clipRange = sClip;
+        }
+        /// <summary>
+        /// Shows both page buttons when the row is wider than the view and hides them otherwise.
+        /// Presses at either end are clamped, so the buttons need no per-end state.
+        /// </summary>
+        private void UpdatePageBtns()
+        {
+            bool sCanPage = mShownCount > GetVisibleCount();
+            if (!sDragPanel)
+            {
+                sCanPage = false;
+            }
+            if (mPrevBtn)
+            {
+                mPrevBtn.gameObject.SetActive(sCanPage);
+            }
+            if (mNextBtn)
+            {
+                mNextBtn.gameObject.SetActive(sCanPage);
             }
         }
         void OnUnUseBtn()
@@ -115,8 +223,8 @@
             {
                 // Scroll position and clip range are reset to fixed values so every opening starts
                 // at the left end of the list.
-                sDragPanel.transform.localPosition = new Vector3(-255, -25, -20);
-                sDragPanel.clipRange = new Vector4(255, 0, 825, 480);
+                sDragPanel.transform.localPosition = mPanelStartPos;
+                sDragPanel.clipRange = mPanelStartClip;
             }
             if (mCenter)
             {
@@ -202,8 +310,8 @@
             {
                 ItemUI sTempItem = sItemUIUse[m];
                 mMemberItemUIs[m].Show(sInfos[sTempItem.mIndex]);
-                // Cards are 295 units apart, so the third card sits at x 590.
-                mMemberItemUIs[m].transform.localPosition = new Vector3(295 * m, 0, 0);
+                // Cards are ItemSpace (295) units apart, so the third card sits at x 590.
+                mMemberItemUIs[m].transform.localPosition = new Vector3(ItemSpace * m, 0, 0);
                 if (m == 0)
                 {
                     // The choose mark appears only on the first card and only if it holds the
@@ -233,6 +341,11 @@
                 mItem_3.gameObject.SetActive(false);
             }
 
+            // Paging is measured against the cards just shown; the view itself was already reset
+            // to the left end above.
+            mShownCount = sItemUIUse.Count;
+            UpdatePageBtns();
+
             sInfosCount = mMemberItemUIs.Count;
             // m continues from the count of shown entries, so only the cards after them are
             // hidden.
@@ -273,14 +386,22 @@
             return 0;
         }
         /// <summary>
-        /// Only mCenter is hidden while this object stays active. MembersMainUI is asked to redraw
-        /// so it reflects any select request just sent.
+        /// Only mCenter and the page buttons are hidden while this object stays active.
+        /// MembersMainUI is asked to redraw so it reflects any select request just sent.
         /// </summary>
         public void Hide()
         {
             if (mCenter)
             {
                 mCenter.gameObject.SetActive(false);
+            }
+            if (mPrevBtn)
+            {
+                mPrevBtn.gameObject.SetActive(false);
+            }
+            if (mNextBtn)
+            {
+                mNextBtn.gameObject.SetActive(false);
             }
             if (MembersMainUI.mMainUI)
             {
